Two of the pending-entries cases in ObtenerBloqueAsientosPendientesDiario decide their result from markers found anywhere later in the note, not just inside the pending-entries section. A stray "SIN PENDES" or "NO EXISTEN" from another part of the note can then override the section's real content. Each section should be judged only by what lies within it.

In the "ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO" branch, the sub-cases run in a fixed order, and each one searches from inicio to the end of the text. "SIN PENDES" is tested first. So a section that lists entries and closes with "ADVERTENCIA:" is still reported as SinAsientosPendientes if "SIN PENDES" appears anywhere after it. The end markers also have a fixed priority rather than the nearest one winning, so a later "ADVERTENCIA:" can swallow an earlier "AVISO:" and everything between them.

The "DOCUMENTOS PRESENTADOS AL LIBRO DIARIO PENDIENTES DE DESPACHO" branch has the same flaw. It fills the block with the first line after the heading whenever "NO EXISTEN\n" occurs anywhere later. If that first line is a real entry, the result depends on whether some unrelated "NO EXISTEN" follows: with one, the entry comes back; without one, DatoNoHallado does.

For the first branch, I find the nearest of the three end markers and accept "SIN PENDES" only when it sits before that point. When no end marker exists, "SIN PENDES" anywhere after the heading still counts, as it does today, and otherwise the block stays empty and becomes SinAsientosPendientes. Reordering the if chain would not help, because the problem is the search range, not the order. For the second branch, the block is filled only when the first line after the heading itself ends in "NO EXISTEN", compared case-insensitively under the current culture, like the heading test. That is exactly the case where "NO EXISTEN\n" falls within that line. If the line has no break, fin is -1, and the condition now guards that, where before the "NO EXISTEN\n" test already ensured a break existed.

Take "…DESPACHO\nAsiento 12/2023\nADVERTENCIA: x\n…SIN PENDES…". Today it gives SinAsientosPendientes. With the change it gives "Asiento 12/2023". Take "…DESPACHO\nEntrada 45\nCargas NO EXISTEN\n". Today it gives "Entrada 45". With the change it gives DatoNoHallado, matching the result for the same text without the later marker. "…DESPACHO\nNO EXISTEN\n" still gives "NO EXISTEN". Tests should cover these three cases.

@@ -207,34 +207,29 @@
                         IndexOf(
                            "ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO");
 
-                        // The sub-cases are tried in order, and each search covers all the rest of
-                        // the text, not just this section. A "SIN PENDES" anywhere later wins over
-                        // a nearer "ADVERTENCIA:". If none of the four markers appears, the block
-                        // stays empty.
+                        // The section ends at the nearest of "ADVERTENCIA:", the underscore line
+                        // or "AVISO:". "SIN PENDES" only counts when it lies before that end, or
+                        // anywhere after the heading when no end marker exists. If none of the
+                        // four markers appears, the block stays empty.
                         inicio =
                             inicio +
                             ("ASIENTOS LIBRO DIARIO PRESENTADOS Y PENDIENTES DE DESPACHO").Length;
 
                         //SD068-664 05/02/18
-                        if (pText.IndexOf("SIN PENDES", inicio) != -1)
+                        int finSeccion = -1;
+                        foreach (string marcaFin in new[] { "ADVERTENCIA:", "\n_____________________________________________\n", "AVISO:" })
+                        {
+                            int posicionMarca = pText.IndexOf(marcaFin, inicio);
+                            if (posicionMarca != -1 && (finSeccion == -1 || posicionMarca < finSeccion))
+                                finSeccion = posicionMarca;
+                        }
+
+                        int posicionSinPendes = pText.IndexOf("SIN PENDES", inicio);
+                        if (posicionSinPendes != -1 && (finSeccion == -1 || posicionSinPendes < finSeccion))
                             sBloqueAsientosPendientesDiario = SinAsientosPendientes;
-                        else if (pText.IndexOf("ADVERTENCIA:", inicio) != -1)
+                        else if (finSeccion != -1)
                             sBloqueAsientosPendientesDiario =
-                                pText.Substring(inicio, pText.IndexOf("ADVERTENCIA:", inicio) - inicio);
-                        else if (pText.IndexOf(
-                          "\n_____________________________________________\n", inicio) != -1)
-                            sBloqueAsientosPendientesDiario =
-                                pText.Substring(inicio,
-                                    pText.IndexOf("\n_____________________________________________\n",
-                                        inicio) -
-                                    inicio);
-                        else if (pText.IndexOf("AVISO:", inicio) != -1)
-                            sBloqueAsientosPendientesDiario =
-                                pText.Substring(inicio,
-                                    pText.IndexOf(
-                                        "AVISO:",
-                                        inicio) -
-                                    inicio);
+                                pText.Substring(inicio, finSeccion - inicio);
 
 
                         // Here an empty or blank block means no pending entries, not data not
@@ -257,14 +252,15 @@
                             inicio +
                             ("\nDOCUMENTOS PRESENTADOS AL LIBRO DIARIO PENDIENTES DE DESPACHO\n").Length;
 
-                        // The block is filled only when "NO EXISTEN" plus a line break appears
-                        // somewhere after the heading. What is taken is the first line after the
-                        // heading, even if the marker sits on a later line. Without the marker the
-                        // block stays empty and becomes DatoNoHallado.
-                        if (pText.IndexOf("NO EXISTEN\n", inicio, StringComparison.CurrentCultureIgnoreCase) != -1)
+                        // The block is filled only when the first line after the heading itself
+                        // ends in "NO EXISTEN". A marker on a later line belongs to other text and
+                        // is ignored. Without the marker the block stays empty and becomes
+                        // DatoNoHallado.
+                        var fin = pText.IndexOf("\n", inicio);
+                        if (fin != -1 &&
+                            pText.Substring(inicio, fin - inicio).EndsWith("NO EXISTEN", StringComparison.CurrentCultureIgnoreCase))
                         {
                             // For "…DESPACHO\nNO EXISTEN\n", the slice is "NO EXISTEN".
-                            var fin = pText.IndexOf("\n", inicio);
                             sBloqueAsientosPendientesDiario =
                                 pText.Substring(inicio, fin - inicio);
                         }
